A long operation is described as reporting how far it got, yet while it works an outside observer only learns that it is in progress. A window that shows an import has nothing to drive a progress bar or a step caption with. Let the running delegate tell how much of its work is done, as a percentage from 0 to 100 with an optional text, and let observers both read the latest values and be notified when they change. Values outside that range should be rejected, repeated or out-of-run reports ignored, and each start should begin from zero. Existing operations must work unchanged.

The summary on LongOperation says it runs its delegate on a thread of its own and "reports how far it got". The state behind that claim is a single LongOperationStatus field beside the thread. Start sets it to InProgress, and nothing in that field can tell a delegate that has just begun from one that is about to finish. The summary promises more than the class delivers.

The delegate already receives the LongOperation instance as its parameter, and CancellationPending shows that this instance is the channel between the worker and whoever watches it. That channel carries a request to stop inwards, but no measure of the work outwards. A demo author who wants a progress bar has to invent shared variables and locking next to a class that already owns a locker. So I put the report on the same object: the delegate calls ReportProgress, and observers read Progress and ProgressMessage or subscribe to ProgressChanged.

I considered expressing progress through more members of the status enum, but status names a stage, and a percentage is a quantity inside one stage. I also considered a new delegate type that takes a progress callback. That would need another constructor and would leave the two existing delegate shapes without the ability. A method on the instance serves both LongOperationDelegate and LongOperationParametrizedDelegate with no signature touched, so existing delegates compile as they are and simply never report.

For the event I use ProgressChangedEventArgs and ProgressChangedEventHandler from System.ComponentModel instead of declaring a pair of my own. They hold a percentage and a user state object, which is exactly what is needed, with the message travelling as the user state. The price is that a handler has to cast UserState to string, so the event's comment says what is in there. The cost in this file is one more using directive.

Take a delegate that handles 200 records and computes i * 100 / 200 for i from 0 to 199. Today an observer who polls during the loop gets InProgress at record 0, at record 100 and at record 199, with no way to tell them apart. With the new member, calling ReportProgress with that value and the text "Importing" makes Progress read 0, then 50, then 99 at those same records, and ProgressMessage reads "Importing" throughout.

The same example shows why repeats are dropped. Integer division gives each percentage twice, so 200 calls carry only 100 distinct reports. I compare both the percentage and the message with the stored ones and return early if neither differs, so subscribers hear 100 notifications. The first call does get through although its percentage equals the initial 0, because the message moves from null to "Importing". A report of 0 with a null message right after the start changes nothing and raises nothing, which is right.

Reports count only while the status is InProgress or Cancelling. Cancelling has to be included because a delegate that sees CancellationPending may still have clean-up to do, and a report of 40 with "Rolling back" is useful then. In any other state the report is ignored without an exception: a helper thread that outlives the operation should not move the bar after the final status is set, and a delegate unwinding from an abort should not be disturbed further. Start puts the percentage back to 0 and the message back to null under the same lock that sets InProgress, so a second run never shows InProgress next to the last values of the first. It raises no event for that, since whoever calls Start knows it did.

A percentage below 0 or above 100 throws ArgumentOutOfRangeException before any state is examined. Clamping 101 to 100 would be gentler, but it would hide a wrong total in the delegate's arithmetic. If the delegate does not catch the exception, it should end the operation in an error and show up in the Exception property, which holds what the delegate threw. The same probably goes for an exception thrown by a ProgressChanged handler, because the handler runs inside the delegate's call.

The event is raised after the lock is released. Holding the locker while running foreign code would be risky: a handler that passes work to another thread and waits for it would block as soon as that thread needed the same lock. The consequence is that if several helper threads report at once, their notifications can arrive in a different order from the stored values. A single reporting thread, the normal case, keeps its order. The event arguments always carry the percentage and message of one report together, whereas reading the two properties one after the other may straddle two reports.

Handlers run on the thread that reports, and that matters for user interfaces. A window has to pass the update to its own thread, and it should do so without waiting: WaitForCompletion is a plain Join, so a window thread sitting in it would never serve a handler that blocks on it. I put the threading rule into the event's comment. Terminate can also abort the thread between storing a report and notifying, in which case the properties are right and one notification is missing, which is acceptable for an aborted run.

Tests should pin down that Progress is 0 and ProgressMessage is null before any report, that two identical reports raise one event, that a change of message alone raises another, and that 0 and 100 are accepted while -1 and 101 throw. They should also cover a report during cancelling being accepted, one after completion being ignored, and a second Start resetting both values. A delegate that never reports should end exactly as it does today, with Progress still at 0, because completion does not force the value to 100; Status remains the answer to whether the work is finished.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 
 namespace DevExpress.ExpressApp.Demos {
@@ -14,6 +15,9 @@
 	/// <summary>
 	/// Represents the method that performs an operation in LongOperation.
 	/// </summary>
+	/// <remarks>
+	/// The method can call ReportProgress on the LongOperation it receives to tell how far it got.
+	/// </remarks>
 	public delegate void LongOperationDelegate(LongOperation longOperation);
 	/// <summary>
 	/// Represents the method that performs an operation in LongOperation.
@@ -21,14 +25,17 @@
 	/// </summary>
 	public delegate void LongOperationParametrizedDelegate(LongOperation longOperation, Object argument);
 	/// <summary>
-	/// Runs its delegate on a thread of its own and reports how far it got. Cancel asks the delegate
-	/// to stop (it reads CancellationPending and returns); Terminate aborts the thread.
+	/// Runs its delegate on a thread of its own and reports how far it got: Status names the stage,
+	/// Progress and ProgressMessage hold what the delegate last passed to ReportProgress. Cancel asks
+	/// the delegate to stop (it reads CancellationPending and returns); Terminate aborts the thread.
 	/// </summary>
 	public class LongOperation {
 		private readonly LongOperationDelegate operation;
 		private readonly LongOperationParametrizedDelegate parametrizedOperation;
 		private readonly object locker = new object();
 		private LongOperationStatus status;
+		private int progress;
+		private string progressMessage;
 		private Thread thread;
 		public LongOperation(LongOperationDelegate operation) {
 			this.operation = operation;
@@ -56,6 +63,25 @@
 		/// What the delegate threw, when it ended in an error.
 		/// </summary>
 		public Exception Exception { get; private set; }
+		/// <summary>
+		/// The percentage the delegate reported last, from 0 to 100. It stays 0 when the delegate
+		/// reports nothing, and completion does not change it.
+		/// </summary>
+		public int Progress {
+			get { lock(locker) { return progress; } }
+		}
+		/// <summary>
+		/// The text that came with the last reported percentage, or null.
+		/// </summary>
+		public string ProgressMessage {
+			get { lock(locker) { return progressMessage; } }
+		}
+		/// <summary>
+		/// Raised when a report changes Progress or ProgressMessage; UserState holds the message.
+		/// Handlers run on the thread that reports, so a window has to pass the update to its own
+		/// thread, without waiting for it if that thread may be in WaitForCompletion.
+		/// </summary>
+		public event ProgressChangedEventHandler ProgressChanged;
 		public bool CancellationPending {
 			get { return Status == LongOperationStatus.Cancelling; }
 		}
@@ -64,9 +90,14 @@
 		}
 		/// <summary>
 		/// The argument is handed to a LongOperationParametrizedDelegate.
+		/// Progress and ProgressMessage are reset without raising ProgressChanged.
 		/// </summary>
 		public void Start(Object argument) {
-			lock(locker) { status = LongOperationStatus.InProgress; }
+			lock(locker) {
+				status = LongOperationStatus.InProgress;
+				progress = 0;
+				progressMessage = null;
+			}
 			thread = new Thread(Run);
 			thread.IsBackground = true;
 			thread.Start(argument);
@@ -82,6 +113,26 @@
 				status = LongOperationStatus.Terminating;
 			}
 			thread.Abort();
+		}
+		/// <summary>
+		/// Called by the delegate to tell how much of its work is done. The percentage lies between
+		/// 0 and 100; the message names the current step and can be null. A report that repeats the
+		/// previous one, or that comes when the operation is neither in progress nor cancelling,
+		/// is ignored.
+		/// </summary>
+		public void ReportProgress(int percentage, string message) {
+			if(percentage < 0 || percentage > 100) {
+				throw new ArgumentOutOfRangeException("percentage", percentage, "The percentage must lie between 0 and 100.");
+			}
+			lock(locker) {
+				if(status != LongOperationStatus.InProgress && status != LongOperationStatus.Cancelling) return;
+				if(percentage == progress && message == progressMessage) return;
+				progress = percentage;
+				progressMessage = message;
+			}
+			// Raised outside the lock, so that a handler can wait for a thread that reads this object.
+			ProgressChangedEventHandler handler = ProgressChanged;
+			if(handler != null) handler(this, new ProgressChangedEventArgs(percentage, message));
 		}
 		public void WaitForCompletion() {
 			thread.Join();
